The device context information uses a null part to say that the part has not changed, but it gives no help in acting on that. A consumer holding the last known state and receiving a partial update has to combine the parts by hand, and a producer with two states has to work out by hand which parts to send. It should be possible to lay an update over a state, to derive the update between two states, and to ask whether an update carries anything. Inputs must stay untouched, and existing equality, hashing, cloning and serialised fields must stay as they are.

The class has a contract that it states in words but does not support in code. The header comment says that null is an expected value and an "unchanged" marker, and the description on StreamsInformation says the same: if the field is null, it hasn't changed. So one type plays two roles. An instance can be a full state, or it can be an update in which some parts are deliberately left out. What I miss is any operation that connects the two roles.

The operations around the affected places do not help. Equality treats the parts literally, as the header says, through each type's == operator. DeepClone copies the parts that are present and keeps null as null, which is right for a copy but useless for combining. Anyone who wants the current state after an update must therefore write five null checks, and anyone who wants to send only what differs must write five comparisons. If one part is forgotten, nothing fails loudly; the consumer just keeps a stale part or loses one.

A concrete case shows it. Suppose the held state has static part S, generic part G1 and no other parts, and an update arrives with only generic part G2. Today, comparing the two gives false, and cloning the update gives an object with G2 and a null static part. Neither is the answer the consumer needs, which is S together with G2. With the new ApplyUpdate, calling it on the state with that update yields exactly S and G2, with the other three parts still null because neither side has them.

The opposite direction uses the same values. If the earlier state is S with G1 and the newer one is S with G2, the caller wants an update holding only G2. GetChangesSince, called on the newer state with the earlier one, compares S with S, leaves the static part null, finds G2 different from G1 and carries a copy of G2. Applying that result to the earlier state leads back to S and G2. That round trip is the property I most want to hold, because it is what makes the two methods halves of one contract.

HasChanges completes the set. When two states are equal, GetChangesSince returns an instance with five null parts, and the producer needs a simple way to see that there is nothing to send. I prefer this to returning null from GetChangesSince, since a caller can then always use the result without a check. I make it a method and not a property, so that a question about the object does not look like one more data field beside the five that carry DataMember. The class is marked DataContract, so an unmarked property would probably stay out of the payload anyway, but a method leaves no doubt.

I consider changing the state in place instead of returning a new object. It would save some copying, but the object has settable parts and a hash code built from them, so altering an instance that someone uses as a key or reads elsewhere would be an unpleasant surprise. Returning a new instance keeps both inputs as they are. For the same reason I clone the chosen parts with DeepCloneInferred, in the way DeepClone already does. If the result shared a part with the update, a later write to that part would leak into the combined state.

Another option is to make equality itself understand the marker, so that a null part matches anything. I reject that. It would break the link with the hash code, which adds all five parts, and it would not even be transitive: an empty update would equal two states that differ from each other. Equality keeps its literal meaning, and I only document on Equals that a null part equals nothing but another null part, with a pointer to the method that does honour the marker.

Null arguments need a decision. A null update most naturally means that nothing has changed, so ApplyUpdate then returns a copy of the present state. A null earlier state means there is none yet, as with the first message to a new consumer, so GetChangesSince returns a full copy through DeepClone. Both readings follow the meaning that null already has in this class, and they let the first message and later ones go through the same call.

There is one limit that I cannot remove without changing the contract. If the earlier state has a stream part and the newer one has null there, the difference is real, but the result can only hold null, which says unchanged. Applying it would keep the old stream part. The format has no marker for a removed part, and inventing one would affect what is exchanged, so I state the limit in the documentation of GetChangesSince. The round trip therefore holds only when the newer state has every part that the earlier one has.

A part is replaced as a whole, never merged field by field. The descriptions speak of the part being null, not of its contents, so a part that is present is presumably complete. Whether some part types use null inside themselves as a similar marker still has to be checked, but that would be their own concern. The static part gets no special treatment either: it cannot change on a device, yet an update may well supply it for the first time, and ignoring it would lose data.

For existing callers nothing moves. The properties, operators, hash code and DeepClone keep their present code, and the three methods are purely additional. MediaInformationLocalStorage carries the same descriptive Api text, and that text is not affected. The comparison in GetChangesSince relies on each part type's == operator, as equality does; if a part type compared only by reference, the result would carry a part that is equal in content, which is redundant but harmless when applied.

Tests should pin down the update with only G2 applied to S and G1, the derived update that carries only G2, and the round trip between them. They should also cover an all-null instance, for which HasChanges is false, and each of the five parts alone, for which it is true, since a forgotten part is the likeliest slip. Then come the two null arguments, the dropped part that comes out as null, and a check that changing a part of the update afterwards leaves the combined state alone.

@@ -4,7 +4,9 @@
  * changed, so null is an expected value here and not missing data. Equality compares each part
  * through its type's == operator, and the hash code is built from the same five parts. DeepClone
  * clones each part that is present and keeps nulls as nulls, so the "unchanged" markers survive
- * copying.
+ * copying. ApplyUpdate and GetChangesSince are the two directions of that contract: the first
+ * lays an update over a state and yields the combined state, the second yields the update that
+ * leads from an earlier state to this one. HasChanges tells whether any part is present.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,9 @@
 {
     /// <summary>
     /// Device Context Information.
+    /// An instance is either a full state or an update whose null parts are unchanged.
+    /// Use <see cref="ApplyUpdate"/> to lay an update over a state, and
+    /// <see cref="GetChangesSince"/> to derive an update from two states.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -62,6 +67,18 @@
         public StreamInformation StreamsInformation { get; set; }
 
         /// <summary>
+        /// Tells whether this update carries anything, that is, whether at least one part is
+        /// present. An instance with only null parts changes nothing when it is applied.
+        /// </summary>
+        /// <returns>True if at least one part is not null.</returns>
+        public bool HasChanges() =>
+            StaticInformation is not null ||
+            VersionsInformation is not null ||
+            GenericInformation is not null ||
+            PipelineInformation is not null ||
+            StreamsInformation is not null;
+
+        /// <summary>
         /// With a null left the result is whether right is null; otherwise Equals decides.
         /// </summary>
         public static bool operator ==(Information left, Information right) =>
@@ -71,6 +88,10 @@
 
         public override bool Equals(object obj) => Equals(obj as Information);
 
+        /// <summary>
+        /// Compares the parts as they stand: a null part equals only another null part. To find
+        /// the parts that differ between two states, use <see cref="GetChangesSince"/>.
+        /// </summary>
         public bool Equals(Information other)
         {
             if (other is null)
@@ -115,6 +136,42 @@
                 .Add(StreamsInformation);
         }
 
+        /// <summary>
+        /// Builds the update that leads from an earlier state to this one. Parts that are equal
+        /// in both states are null in the result, which marks them as unchanged.
+        /// A part that is null here is null in the result too, even if the earlier state has it:
+        /// an update has no way to say that a part was removed.
+        /// </summary>
+        /// <param name="previous">The earlier state, or null if there is none yet.</param>
+        /// <returns>A new update. Neither state is altered, and no part is shared with them.</returns>
+        public Information GetChangesSince(Information previous)
+        {
+            // Without an earlier state, every part that is present counts as changed.
+            if (previous is null)
+            {
+                return (Information)DeepClone();
+            }
+
+            return new Information()
+            {
+                StaticInformation = StaticInformation == previous.StaticInformation
+                    ? null
+                    : StaticInformation?.DeepCloneInferred(),
+                VersionsInformation = VersionsInformation == previous.VersionsInformation
+                    ? null
+                    : VersionsInformation?.DeepCloneInferred(),
+                GenericInformation = GenericInformation == previous.GenericInformation
+                    ? null
+                    : GenericInformation?.DeepCloneInferred(),
+                PipelineInformation = PipelineInformation == previous.PipelineInformation
+                    ? null
+                    : PipelineInformation?.DeepCloneInferred(),
+                StreamsInformation = StreamsInformation == previous.StreamsInformation
+                    ? null
+                    : StreamsInformation?.DeepCloneInferred()
+            };
+        }
+
         public object DeepClone()
         {
             // Each part is cloned through DeepCloneInferred only when it is present. A null part
@@ -128,5 +185,25 @@
                 StreamsInformation = StreamsInformation?.DeepCloneInferred()
             };
         }
+
+        /// <summary>
+        /// Lays an update over this state. A part that the update carries replaces the part held
+        /// here as a whole; a part that is null in the update is kept from this state.
+        /// </summary>
+        /// <param name="update">The update to apply, or null if nothing has changed.</param>
+        /// <returns>A new combined state. Neither this instance nor the update is altered.</returns>
+        public Information ApplyUpdate(Information update)
+        {
+            // The chosen parts are cloned, so later changes to this state or to the update do not
+            // reach the combined state.
+            return new Information()
+            {
+                StaticInformation = (update?.StaticInformation ?? StaticInformation)?.DeepCloneInferred(),
+                VersionsInformation = (update?.VersionsInformation ?? VersionsInformation)?.DeepCloneInferred(),
+                GenericInformation = (update?.GenericInformation ?? GenericInformation)?.DeepCloneInferred(),
+                PipelineInformation = (update?.PipelineInformation ?? PipelineInformation)?.DeepCloneInferred(),
+                StreamsInformation = (update?.StreamsInformation ?? StreamsInformation)?.DeepCloneInferred()
+            };
+        }
     }
 }
